When a foreign key on an already used WsRechargeTrans is changed, its parent property keeps returning the record loaded for the old key. Parent lookups should always match the current key, because otherwise text built from the row can pair it with the wrong customer, plan or payment.

The four keys, WsRechargeRequestFK, CustomerFK, DataPlanFK and IcePaymentFK, are plain auto-properties, so assigning one does nothing beyond storing the number. The parent properties cache the first row they find, and the comment on the request parent says outright that a cached parent is kept even if the key changes later. That is the defect: the cache is tied to the object and not to the key it was loaded for. It matters in practice because the processing fee bill code reads names through trans.CustomerCustomerFK, and a stale customer there would look perfectly plausible.

Take a row with CustomerFK 2 whose customer has been read, and then set CustomerFK to 7. Today CustomerFK reports 7 while CustomerCustomerFK still hands back customer 2. With the new setter the assignment sees that 7 differs from 2 and clears CustomerCustomerFK_, so the next read loads customer 7. Assigning 7 again leaves the cached customer alone and costs no extra query.

I could instead compare the cached parent's own id with the key on every read, but that leans on the parent classes and repeats the check in each getter. The key setter is the one point where the cache becomes wrong, so I clear it there, each key touching only its own parent. The properties keep their names, type and public accessors, so object initialisers and code that reads the keys work as before, and the default is still 0.

Going from 7 to 0 and back to 7 now queries again, since both assignments are changes; that is a small price for a simple rule. The comment describing the old behaviour has to change too. A test should read a parent, change the key and expect the new parent, for all four keys, and should also confirm that assigning an equal key returns the same cached instance and that changing one key leaves the other parents cached.

@@ -133,8 +133,9 @@
     }    
     /// <summary>
     /// The getter queries only when WsRechargeRequestFK is at least 1, and it caches the first row
-    /// found. If no row matches, FirstOrDefault stores null, so the next read queries again. A
-    /// cached parent is kept even if the key changes later.
+    /// found. If no row matches, FirstOrDefault stores null, so the next read queries again. The
+    /// cached parent is dropped when the key is set to a different value, so the parent returned
+    /// always belongs to the current key.
     /// </summary>
     [ForeignKey("WsRechargeRequestFK")] 
     [InverseProperty("WsRechargeTransWsRechargeRequestFKs")] 
@@ -266,16 +267,20 @@
     public int EntryID { get; set; }
     /// <summary>
     /// A value below 1 means no parent. The text builders then skip it and the parent property
-    /// returns null.
-    /// </summary>
-    public int WsRechargeRequestFK { get; set; }
-    public int CustomerFK { get; set; }
+    /// returns null. Setting a different key drops the cached parent, so the next read loads the
+    /// row for the new key. The other three foreign keys below do the same for their parents.
+    /// </summary>
+    public int WsRechargeRequestFK { get { return WsRechargeRequestFK_; } set { if (WsRechargeRequestFK_ != value) WsRechargeRequestWsRechargeRequestFK_ = null; WsRechargeRequestFK_ = value; } }
+    private int WsRechargeRequestFK_;
+    public int CustomerFK { get { return CustomerFK_; } set { if (CustomerFK_ != value) CustomerCustomerFK_ = null; CustomerFK_ = value; } }
+    private int CustomerFK_;
     /// <summary>
     /// Decimal rather than string, so any leading zeros are not kept. It is left out of the URL
     /// text when below 1.
     /// </summary>
     public decimal MobileNumber { get; set; }
-    public int DataPlanFK { get; set; }
+    public int DataPlanFK { get { return DataPlanFK_; } set { if (DataPlanFK_ != value) DataPlanDataPlanFK_ = null; DataPlanFK_ = value; } }
+    private int DataPlanFK_;
     /// <summary>
     /// Left out of the URL text only when exactly zero, so negative amounts are still written.
     /// </summary>
@@ -286,7 +291,8 @@
     /// current culture.
     /// </summary>
     public DateTime TransactionDate { get; set; }
-    public int IcePaymentFK { get; set; }
+    public int IcePaymentFK { get { return IcePaymentFK_; } set { if (IcePaymentFK_ != value) IcePaymentIcePaymentFK_ = null; IcePaymentFK_ = value; } }
+    private int IcePaymentFK_;
     public string OrderId { get; set; }
     public string Status { get; set; }
     public string StatusCode { get; set; }
